On the vettori list, results stop following the data once there is text in the search bar. If the items change while the page is open, for instance because a load finishes after the user has typed, the rows stay as they were when the search was last applied. New matches are missing and removed ones linger until the text is touched. A search typed during a slow first load can leave the list blank even though matching items have arrived. Filtered results should keep up with the items while the page is shown, and searching should otherwise behave as today.

The cause sits at the end of `Filter()`. It assigns `filtered` to `ItemsListView.ItemsSource`, and the comment there says that the query is deferred. A deferred query is a plain enumerable: it raises no change notification, so once the list has read it, nothing tells the list to read it again. `Items` itself is probably an observable collection, which would explain why an unfiltered list keeps up on its own, but that ability is lost as soon as a query stands between the collection and the list.

`OnAppearing` makes the gap easy to reach. It can start `LoadItemsCommand` and then call `Filter()` straight away if the search bar has text. The load is probably asynchronous, so the filter sees whatever is in `Items` at that moment, and nothing in that method runs it again when the rest arrives.

Take a page whose items are "alfa uno", "alfa due" and "beta", with "alfa" in the search bar. The list shows two rows. A load then adds "alfa tre". Today the source is still the same query object, no notification reaches the list, and it goes on showing two rows. With the new lines the collection raises its event, the filter runs again and three rows appear. The blank case works the same way: typing "alfa" while `Items` is empty gives an empty result that stays empty today, and it will fill in once the items land.

I want the page to listen to the collection instead of waiting for the load command to finish. The command is started through `Execute(null)`, which returns nothing to await, and a load is only one of the ways the items can change. Listening to the collection covers additions and removals whatever caused them. I also considered a second observable collection holding only the matches, but keeping it in step item by item is far more code than running the existing filter again.

The subscription has to follow the page's visibility. The items probably outlive any single page, since the same view model is reached through `AppManager.Vettori` elsewhere in the program, so a handler left attached would keep closed pages alive. I attach in `OnAppearing` and detach in `OnDisappearing`. Attaching first detaches whatever was observed before, so two appearances in a row do not double the handler. I attach just before the search text is reapplied, so that anything that changed earlier is caught by that call and anything later by the event.

A load that adds items one at a time raises the event once per item, and rebuilding the list each time would be wasteful. The handler therefore queues one rebuild on the main thread and ignores further events until that rebuild starts. Queuing also helps if a load ever touches the collection from another thread. The search text is read when the queued work runs, so if the user has cleared the bar in the meantime, the filter is not applied to an empty key. The flag is reset before filtering, so a later change can queue a new rebuild.

The deferred query has a second weakness: if the list reads it while a load is altering `Items`, the enumeration can fail. Now that the page rebuilds on change, nothing is gained by deferring, so I take a snapshot with `ToList()`. The matching rules stay as they are, and the comment about deferral has to go because it would become false. One thing I still have to check is that the view model keeps one `Items` instance instead of replacing it, because a replacement would go unnoticed until the page next appears.

Both ways of opening the page, `new VettoriPage(false)` and `new VettoriPage(true)`, keep working since the constructor is untouched. A test should show the page, set the search text, add one matching and one non-matching item to the collection, and expect only the first to join the rows. Others should remove a matching item, type before any item exists, and clear the text before the queued rebuild runs. A last one should check that a page which has disappeared no longer rebuilds its list when the items change.

@@ -4,9 +4,10 @@
  * sends the item through MessagingCenter as "SelectVettore" and pops the page. Otherwise a tap
  * pushes a detail page and clears the selection. Row buttons duplicate an item or delete it
  * through a "DeleteVettore" message, and deletion then refreshes the list for the current search
- * text.
+ * text. While the page is shown, a filtered list also follows the changes made to the items.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MelleZo.Models;
@@ -26,6 +27,16 @@
         /// detail.
         /// </summary>
         bool _selection = false;
+
+        /// <summary>
+        /// The collection whose changes refresh a filtered list, or null while the page is hidden.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// True while a refresh of the filtered list is queued on the main thread.
+        /// </summary>
+        bool _refilterPending = false;
 
         public VettoriPage(bool selection = false)
         {
@@ -73,6 +84,9 @@
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
 
+            // Observing starts before the search text is reapplied, so no change falls in between.
+            ObserveItems(true);
+
             // Reapplies the search text on return, since the items may have changed on another
             // page.
             if (!string.IsNullOrEmpty(searchbar1.Text))
@@ -163,8 +177,42 @@
 
 
 
-            // Where is deferred, so the filter runs when the list enumerates this query.
-            ItemsListView.ItemsSource = filtered;
+            // The list gets a snapshot, so a load that changes the items cannot disturb it while
+            // it reads the result. Items_CollectionChanged takes a new one after such a change.
+            ItemsListView.ItemsSource = filtered.ToList();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ObserveItems(false);
+        }
+
+        void ObserveItems(bool observe)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+
+            _observedItems = observe ? (viewModel.Items as INotifyCollectionChanged) : null;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A load can raise this once per item, so the changes that arrive before the queued
+            // refresh runs share that one refresh.
+            if (_refilterPending)
+                return;
+
+            _refilterPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _refilterPending = false;
+                if (!string.IsNullOrEmpty(searchbar1.Text))
+                    Filter();
+            });
         }
     }
 }
